The settlement sheet has numbered income and payout lines, but code that fills it gets no help with them. The names of the line columns exist only as literals inside the table builder, and so does the limit of 30 lines. Whoever fills a row has to retype a name, attach the number and know the limit. A slip shows up only at run time, perhaps with the line half written.

Make the line column names and the limit available to callers, and let them write a whole income or payout line in one step. A number outside the limit must be refused clearly before anything is written. Existing column names, their order and their type must stay exactly as they are.

The File table has two kinds of columns. The fixed ones each have a public constant, such as CONSOLID_FIELD or CONSOLMEMO_FIELD, so a caller can address them without spelling out text. The numbered line columns have nothing of the sort. Their twelve prefixes sit in a local array called lineFields inside BuildDataTables, and the limit of 30 is a literal in the loop condition next to it. Both disappear as soon as the method returns.

The cause is therefore one of visibility. The class knows how a line column is named and how many lines there are, but it keeps both to itself. Any code that fills the sheet has to hold a second copy of that knowledge, and nothing ties the two copies together. If somebody changes a prefix or the limit here, the compiler has no way to point at the other places.

What I know of the program is that the cargo client creates this data set through the parameterless constructor and keeps it in a field of its owner. The code that then fills the row probably concatenates prefixes and numbers by hand, since this class offers it no other route. I still have to check how it does that before moving it over, but nothing I plan depends on it being changed at the same time.

A correct case shows what has to stay the same. For prefix PAmount and line 3, the builder today evaluates field + i and creates a column called PAmount3. With the new code it calls GetLineColumnName with the same two values, which returns prefix + lineNo, again PAmount3. Existing code that writes to the column through its literal name keeps working, and so does a report template bound to it.

A wrong case shows the benefit. If a caller has 31 income lines, it asks the row for IFeeType31 today, and the DataRow indexer throws an ArgumentException about a column that does not belong to the table. That is true, but it says nothing about a limit. With the new method, number 31 leads to an ArgumentOutOfRangeException that carries the parameter name, the value 31 and a message giving the range 1 to 30. Number 0 is refused the same way. That exception derives from ArgumentException, so a handler for the broader type would catch it too.

A misspelled prefix is the other common slip. Writing ICoagentName with number 2 compiles today and fails only when that statement runs, after the fee type for line 2 may already be in the row. With SetIncomeLine the caller passes six values and never mentions a column. For code that wants to touch a single cell, the prefix constants turn a typing error into a compile error.

I want two public writers, one for income and one for payout, instead of one method with a flag or a prefix letter. The two halves already differ by the leading I or P in every name, and a call that says SetPayoutLine reads better than one with a bare true in the middle. Both hand over to a private SetLine that receives the right set of prefixes, so the writing itself exists once.

I considered replacing the wide row with a child table that has one row per line. It would be the tidier data model, but the report template binds to this single row, and the column names are what it binds to. The serialized form of the data set would change as well. Making the present layout easier to fill gives most of the benefit without disturbing either, so I keep the layout.

Column order needs care, because it is easy to change by accident once the single prefix list becomes two. Today the loop goes through the numbers on the outside and adds the six income columns and then the six payout columns for each number. I keep the number loop outermost and run through IncomePrefixes and then PayoutPrefixes inside it. IFeeType1 still comes first, PMemo1 is still twelfth, and IFeeType2 follows it.

Missing values need a defined meaning. A line may well have no invoice number or memo, and a caller will naturally pass null for it. SetLine turns null into DBNull.Value explicitly, which is what an untouched string cell holds anyway. It also means that writing a line a second time replaces all six cells, so an old memo cannot survive under a new fee. An empty string is stored as an empty string, because the caller chose it.

The range check belongs in GetLineColumnName, since every route to a line column goes through it. SetLine asks for the first name before its first assignment, so a bad number is rejected while the row is still untouched. The number is the same for all six names, so the check cannot start failing halfway. It does not validate the prefix itself; an unknown prefix still fails at the row, as it does now.

The limit becomes LINE_COUNT, a public constant like the column names around it. A caller can compare its own number of lines with it and decide what to do with a surplus, such as a second sheet or a message to the user. That decision is not for this class, so I neither drop extra lines silently nor extend the table. Since the constant is compiled into callers, raising it later means rebuilding them, which seems acceptable because the template would have to grow too.

I make the helpers static and let them take the DataRow. They need nothing from the data set instance, and this way they work just as well on a row of a data set restored from serialized data as on one from a new instance. Amounts remain text, because the cells are text and the caller picks the format that gets printed. A few comments also have to follow: the opening description says the line columns have no constants, which stops being true, and the class summary should mention the two writers.

Tests should pin the layout first: the full list of generated names in order, compared with a literal list and not with one built from the new constants, and every one of them typed as string. Next, SetPayoutLine with number 3 should fill exactly the six payout cells of that number and leave IAmount3 and PAmount4 as DBNull. Numbers 1 and 30 should be accepted, 0 and 31 refused with the row unchanged. A last case should write a line with a memo, write it again with a null memo and find DBNull in PMemo3.

@@ -2,8 +2,9 @@
  * Defines a DataSet whose single table, File, holds a consolidation settlement sheet as one wide
  * row of string columns. It has 72 named columns for the sheet's facts and totals, then 360
  * generated columns for up to 30 numbered income and payout lines, 432 columns in all. The
- * constants name only the fixed columns; the line columns are built from a local list of prefixes
- * plus a line number and have no constants. The parameterless constructor builds the table, while
+ * _FIELD constants name the fixed columns; each line column is named by a _PREFIX constant plus a
+ * line number from 1 to LINE_COUNT, and static helpers write a whole line into a row. The
+ * parameterless constructor builds the table, while
  * the serialization constructor relies on the base DataSet to restore it.
  */
 namespace DormeVan.Common.Data
@@ -15,7 +16,8 @@
    /// <summary>
    /// In-memory layout for the print data of the settlement sheet of a consolidation: its facts
    /// and its numbered income (I) and payout (P) lines. It is filled on the client, one row in
-   /// the File table, and bound to a report template.
+   /// the File table, and bound to a report template. SetIncomeLine and SetPayoutLine write one
+   /// numbered line of that row.
    /// </summary>
    [Serializable()]
    [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -109,6 +111,31 @@
       public const string CONSOLMEMO_FIELD = "ConsolMemo";
 
       /// <summary>
+      /// Number of income lines, and likewise of payout lines, that the File table has room for.
+      /// </summary>
+      public const int LINE_COUNT = 30;
+      /// <summary>
+      /// The prefixes are not column names by themselves; GetLineColumnName adds the line number.
+      /// </summary>
+      public const string IFEETYPE_PREFIX = "IFeeType";
+      public const string ICOAGENTNAMECN_PREFIX = "ICoagentNameCN";
+      public const string IINVOICENO_PREFIX = "IInvoiceNo";
+      public const string IMONEYTYPE_PREFIX = "IMoneyType";
+      public const string IAMOUNT_PREFIX = "IAmount";
+      public const string IMEMO_PREFIX = "IMemo";
+      public const string PFEETYPE_PREFIX = "PFeeType";
+      public const string PCOAGENTNAMECN_PREFIX = "PCoagentNameCN";
+      public const string PINVOICENO_PREFIX = "PInvoiceNo";
+      public const string PMONEYTYPE_PREFIX = "PMoneyType";
+      public const string PAMOUNT_PREFIX = "PAmount";
+      public const string PMEMO_PREFIX = "PMemo";
+
+      // Both lists keep the order of the columns in the table, which is also the order in which
+      // SetIncomeLine and SetPayoutLine hand their values to SetLine.
+      private static readonly string[] IncomePrefixes = { IFEETYPE_PREFIX, ICOAGENTNAMECN_PREFIX, IINVOICENO_PREFIX, IMONEYTYPE_PREFIX, IAMOUNT_PREFIX, IMEMO_PREFIX };
+      private static readonly string[] PayoutPrefixes = { PFEETYPE_PREFIX, PCOAGENTNAMECN_PREFIX, PINVOICENO_PREFIX, PMONEYTYPE_PREFIX, PAMOUNT_PREFIX, PMEMO_PREFIX };
+
+      /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
       /// </summary>
@@ -125,6 +152,36 @@
         // stream restores the File table, and building it again would make Tables.Add throw a
         // DuplicateNameException.
         BuildDataTables();
+      }
+
+      /// <summary>
+      /// Returns the name of a numbered line column: the prefix followed directly by the decimal
+      /// number, so PAMOUNT_PREFIX and 3 give "PAmount3". Line numbers run from 1 to LINE_COUNT.
+      /// </summary>
+      public static string GetLineColumnName(string prefix, int lineNo)
+      {
+        if (lineNo < 1 || lineNo > LINE_COUNT)
+        {
+          throw new ArgumentOutOfRangeException("lineNo", lineNo, "The line number must be from 1 to " + LINE_COUNT + ".");
+        }
+        return prefix + lineNo;
+      }
+
+      /// <summary>
+      /// Writes all six columns of one income line into a row of the File table. A null value
+      /// leaves its column DBNull, also when the line held a value before.
+      /// </summary>
+      public static void SetIncomeLine(DataRow row, int lineNo, string feeType, string coagentNameCN, string invoiceNo, string moneyType, string amount, string memo)
+      {
+        SetLine(row, IncomePrefixes, lineNo, feeType, coagentNameCN, invoiceNo, moneyType, amount, memo);
+      }
+
+      /// <summary>
+      /// Writes all six columns of one payout line, in the same way as SetIncomeLine.
+      /// </summary>
+      public static void SetPayoutLine(DataRow row, int lineNo, string feeType, string coagentNameCN, string invoiceNo, string moneyType, string amount, string memo)
+      {
+        SetLine(row, PayoutPrefixes, lineNo, feeType, coagentNameCN, invoiceNo, moneyType, amount, memo);
       }
 
 
@@ -214,17 +271,18 @@
         // ordinal 72.
         FileColumns.Add(CONSOLMEMO_FIELD, typeof(System.String));
 
-        // Income (I) and payout (P) lines 1 to 30, one income and one payout line to a number.
-        string[] lineFields = { "IFeeType", "ICoagentNameCN", "IInvoiceNo", "IMoneyType", "IAmount", "IMemo", "PFeeType", "PCoagentNameCN", "PInvoiceNo", "PMoneyType", "PAmount", "PMemo" };
-        for (int i = 1; i <= 30; i++)
+        // Income (I) and payout (P) lines 1 to LINE_COUNT, one income and one payout line to a
+        // number. Names stay unique because no prefix ends in a digit and none is ISum, PSum or
+        // Sum, so the fixed ISum1, PSum1 and Sum1 never collide with a generated name.
+        for (int i = 1; i <= LINE_COUNT; i++)
         {
-          foreach (string field in lineFields)
+          foreach (string prefix in IncomePrefixes)
           {
-            // Each name is the prefix followed directly by the decimal number, so "PAmount" and 3
-            // give "PAmount3". Names stay unique because no prefix ends in a digit and none is
-            // ISum, PSum or Sum, so the fixed ISum1, PSum1 and Sum1 never collide with a generated
-            // name.
-            FileColumns.Add(field + i, typeof(System.String));
+            FileColumns.Add(GetLineColumnName(prefix, i), typeof(System.String));
+          }
+          foreach (string prefix in PayoutPrefixes)
+          {
+            FileColumns.Add(GetLineColumnName(prefix, i), typeof(System.String));
           }
         }
 
@@ -232,5 +290,17 @@
         // index 0.
         Tables.Add(tblFile);
       }
+
+      /// <summary>
+      /// Writes one value per prefix into the columns of the given line number.
+      /// </summary>
+      private static void SetLine(DataRow row, string[] prefixes, int lineNo, params string[] values)
+      {
+        // A line number out of range throws on the first name, before the row is touched.
+        for (int i = 0; i < prefixes.Length; i++)
+        {
+          row[GetLineColumnName(prefixes[i], lineNo)] = (object)values[i] ?? DBNull.Value;
+        }
+      }
    }
 }
